The star list can only be filtered by typing into the search box and clicking the search button. There is no way to open the page already filtered by title, so a link or bookmark from elsewhere in the admin always lands on the full list. A `keyword` query-string value should open the list filtered by that title text, with the text shown in the search box so paging keeps the filter.

Today the first request ignores everything in the query string except `starid` and `token`. After the optional delete it always calls the two-argument `BindForAllStar`, which lists every star ordered by Starorder ascending and leaves `Tb_SelectText` empty. The title filter exists only inside `ImageButton1_Click`, which builds the `StarTitle like` condition from the box text. So a request for the list with a keyword still shows the whole list, and the user has to type the text again.

The postback branch of `Page_Load` already decides how paging works. If `Tb_SelectText.Text` is non-empty, page changes rerun the click handler, which keeps the filter. That means I don't need a second paging path. On the first request I put the keyword into the text box and bind the filtered list. The box keeps its text on postback, so the existing branch takes over from there. I also move the condition-building out of the click handler into one small helper, `BindForTitle`. The query-string path and the button then share the same quote doubling and the same `like` pattern, rather than having a second copy of that string concatenation. The click handler's behaviour stays as it is: it still binds through the five-argument overload with an empty field list and empty ordering, at the current pager index.

I considered reading the keyword in the postback branch too. That would let the query string override what the user types later, which is wrong: once the page is loaded, the text box is the source of truth. So the keyword is read only when `!IsPostBack`. The emptiness test matches the click handler, so only a null or empty keyword falls back to the unfiltered bind. A delete request that also carries a keyword still runs `delStarInfo` first. It then binds the filtered list instead of the full one, which fits a list the user was filtering.

Two examples. For `?keyword=Mars`, the page currently shows every star by Starorder with an empty box. With the change, the box shows Mars and the repeater is bound with the condition `StarTitle like '%Mars%'`. For `?keyword=O'Neil`, the condition becomes `StarTitle like '%O''Neil%'`, exactly what a click with that text produces today. Without the parameter, or with `keyword=`, the page binds as it does now.

A test should check four things. A keyword request renders the filtered rows. The search box carries the keyword. Changing page afterwards still applies the filter. A request without a keyword still lists every star in Starorder order. Existing redirects back to the plain list URL are unaffected, because they carry no keyword.

@@ -117,7 +117,19 @@
 
                 }
 
-                BindForAllStar(Pager1.CurrentPageIndex, Pager1.PageSize);
+                // A keyword in the query string (for example ?keyword=Mars) opens the list already
+                // filtered by title and puts the text in the search box, so later page changes
+                // keep the filter through the postback branch below.
+                string keyword = Request.QueryString["keyword"];
+                if (!string.IsNullOrEmpty(keyword))
+                {
+                    Tb_SelectText.Text = keyword;
+                    BindForTitle(keyword);
+                }
+                else
+                {
+                    BindForAllStar(Pager1.CurrentPageIndex, Pager1.PageSize);
+                }
             }
             else if (this.Tb_SelectText.Text.Length > 0)
             {
@@ -187,16 +199,23 @@
             rpt.DataSource=dt;
             rpt.DataBind();
         }
+        /// <summary>
+        /// 按标题搜索星球
+        /// </summary>
+        /// <param name="title"></param>
+        protected void BindForTitle(string title)
+        {
+            // Single quotes are doubled before the text goes into the LIKE condition, so
+            // O'Neil becomes StarTitle like '%O''Neil%'. The current pager index is kept, not
+            // reset to the first page.
+            this.BindForAllStar(this.Pager1.CurrentPageIndex, this.Pager1.PageSize, "", "StarTitle like '%" + title.Replace("'", "''") + "%'", "");
+        }
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
         {
 
             if (Tb_SelectText.Text.Length > 0)
             {
-                string txt_Select = Tb_SelectText.Text;
-                // Single quotes are doubled before the text goes into the LIKE condition, so
-                // O'Neil becomes StarTitle like '%O''Neil%'. The current pager index is kept, not
-                // reset to the first page.
-                this.BindForAllStar(this.Pager1.CurrentPageIndex, this.Pager1.PageSize, "", "StarTitle like '%" + txt_Select.Replace("'", "''") + "%'", "");
+                this.BindForTitle(Tb_SelectText.Text);
             }
             else
             {
